When the list of averaging times has entries but no key 7, the log settings panel starts all four averaging times at 0, which need not be one of the choices on offer. They should start on an offered time, as close to the usual 7 as possible, so a user does not apply a meaningless period.

SetDefaultTimes only knows one starting value. If TimeList holds the key 7, the counter, DMD, analog input and analog output times all get it; if the list has entries but not that one, the inner check fails and nothing is assigned, so all four stay at the int default 0. The method already cares that the times sit on keys that exist, but it only achieves that when 7 happens to be among them. A stray 0 probably shows as an empty selection in the panel and is probably written to the signals on apply.

I want the fallback to come from the list itself. Taking the first entry would be shorter, but an IDictionary promises no particular order, so the result could depend on how the dictionary was built. The smallest key is stable but can lie far from the intended 7. Choosing the key with the least distance to 7 stays nearest to the present intent, and it covers the normal case without a separate branch, because 7 itself has distance 0. Two keys can be equally far away, so I break ties towards the smaller one to keep the outcome fixed.

With keys 1, 5 and 10, the present lines leave all four times at 0; the new ones compare distances 6, 2 and 3 and pick 5. With keys 1, 7 and 60, both give 7. With 5 and 9 the distances are equal, and 5 wins where today the result is 0.

The outer check for a null or empty list stays, which also means that taking the first ordered key always finds something. In that case the times remain 0, since there is no choice to start on. The summary has to describe the new rule. A test should pin down the list containing 7, the list without it, the tie, and the null and empty lists, checking all four properties each time.

@@ -117,23 +117,22 @@
     }
 
     /// <summary>
-    /// Gives the analog input, counter, DMD and analog output averaging times a starting value of
-    /// 7, but only when TimeList has that key. Otherwise, including when TimeList is null or empty,
-    /// all four keep the int default 0.
+    /// Gives the analog input, counter, DMD and analog output averaging times a common starting
+    /// value: 7 when TimeList has that key, otherwise the key closest to 7, the smaller one on a
+    /// tie. When TimeList is null or empty, all four keep the int default 0.
     /// </summary>
     private void SetDefaultTimes()
     {
         if (TimeList != null && TimeList.Any())
         {
-            const int defaultTime = 7;
-            // Checking the key keeps the four times on keys that exist in TimeList.
-            if (TimeList.ContainsKey(defaultTime))
-            {
-                InputCounterTime = defaultTime;
-                InputDmdTime = defaultTime;
-                InputAnalogTime = defaultTime;
-                OutputAnalogTime = defaultTime;
-            }
+            const int preferredTime = 7;
+            // Choosing among the keys keeps the four times on values that exist in TimeList. The
+            // preferred time has distance 0, so it always wins when it is offered.
+            var defaultTime = TimeList.Keys.OrderBy(k => Math.Abs(k - preferredTime)).ThenBy(k => k).First();
+            InputCounterTime = defaultTime;
+            InputDmdTime = defaultTime;
+            InputAnalogTime = defaultTime;
+            OutputAnalogTime = defaultTime;
         }
     }
 
